Key sizes are given in bits, but the derived key length in the PKCS #5 scheme is measured in whole octets. Today any bit count from 128 to 5120 is accepted, so a request such as 130 bits gets through validation even though no key of exactly that length can be produced. Such sizes should be rejected with the same key-size error, before any key is generated.

GetDerivedKey works out a keySize in bits, either from the spec, from the algorithm name (168, 128, 192 or 256), or from the fallback of 128. ValidateKeySize then checks only the range: below 128 fails, above 5120 fails, and everything in between passes. The value goes unchanged into GenerateKey, whose contract says only that keySize is in bits. The class documentation maps KeySpec.KeySize to dkLen, which it describes as measured in octets. So the real output is a byte array, and the implementation probably divides by 8 somewhere. A size that is not a multiple of 8 ends up truncated or rounded up, depending on that implementation, and nothing tells the caller.

The range check is the right place to close this. It already owns the key-size rules and throws SpcfSecurityException with KEY_SIZE_INVALID. I considered rounding the size up or down before validation, near where the defaults are applied. But that would quietly hand back a key of a different length than the caller asked for, which is the same silent mismatch in another form. Leaving it to each GenerateKey implementation would spread the rule across subclasses, and the base class exists to validate parameters consistently. So I add a third condition after the two range checks. It rejects any keySize where keySize % 8 is not 0, with the existing error enum and a message saying the size must be a multiple of 8 bits.

Placing the new check last keeps today's behaviour for out-of-range values. A keySize of 64 still reports the "less than the minimum" message, 6000 still reports the "more than the maximum" message, and a negative size still fails the minimum check first. ValidateParameters still runs salt, iteration count, password and then key size, so a bad salt or password is still the first error reported. All the defaults are multiples of 8 (128, 168, 192, 256), so defaulted specs are unaffected, and so are the callers that only pass a password-based spec. I also update the comment in ValidateKeySize that states the accepted range. The GenerateKey summary should now promise implementations a whole number of bytes.

Two examples. With KeySize 130 and everything else valid, the present code passes validation and calls GenerateKey with 130. After the fix it throws SpcfSecurityException with KEY_SIZE_INVALID and the message "Key size specified is not a multiple of 8 bits.", and GenerateKey is never called. With KeySize 168 and algorithm null, 168 % 8 is 0, so both versions pass it to GenerateKey unchanged.

A test should set an explicit KeySize of 130 on an otherwise valid spec and assert that GetDerivedKey throws with ErrorId KEY_SIZE_INVALID. A second case should check that 136, which is byte-aligned and inside the range, still returns a key. Boundary values 128 and 5120 should keep passing.

@@ -69,8 +69,9 @@
 
 	  /// <summary>
 	  /// Receives the values after defaulting and validation. keySize is in bits (128, 168, 192,
-	  /// 256 are the defaults chosen above). prf is passed straight from the key spec and is not
-	  /// defaulted here, so it may be null.
+	  /// 256 are the defaults chosen above) and is always a multiple of 8, so it describes a whole
+	  /// number of bytes. prf is passed straight from the key spec and is not defaulted here, so it
+	  /// may be null.
 	  /// </summary>
 	  protected abstract byte[] GenerateKey(string password, byte[] salt, int iterationCount, int keySize, string prf);
 
@@ -346,8 +347,8 @@
 		// Part of validation block (key size).
 		if (keySize < 128)
 		{
-		  // keySize is in bits: 128 to 5120 inclusive, so 5120 bits is 640 bytes. The smallest
-		  // default, 128, sits exactly at the minimum.
+		  // keySize is in bits: 128 to 5120 inclusive and a multiple of 8, so 5120 bits is 640
+		  // bytes. The smallest default, 128, sits exactly at the minimum.
 		  throw new SpcfSecurityException("Key size specified is less than the minimum accepted length. (128 bits)", SpcfPortabilityErrorEnum.KEY_SIZE_INVALID);
 		}
 
@@ -355,6 +356,15 @@
 		if (keySize > 5120)
 		{
 		  throw new SpcfSecurityException("Key size specified is more than the maximum accepted length. (5120 bits)", SpcfPortabilityErrorEnum.KEY_SIZE_INVALID);
+		}
+
+		// Part of validation block (key size).
+		if (keySize % 8 != 0)
+		{
+		  // The derived key length (dkLen) is measured in octets, so a size that does not fill
+		  // whole bytes cannot be produced exactly. This is checked after the range so that
+		  // out-of-range sizes keep their existing messages.
+		  throw new SpcfSecurityException("Key size specified is not a multiple of 8 bits.", SpcfPortabilityErrorEnum.KEY_SIZE_INVALID);
 		}
 
 		return true;
